Observers of the projector masking adjust panel's view model can see a scale factor that does not yet match ScaleX and ScaleY. When Scale changes, the panel's scale reset runs while ScaleX and ScaleY still hold the products of the old scale. Listeners of FlipX and FlipY see the same stale state. Every change notification for FlipX, FlipY or Scale should go out only after ScaleX and ScaleY already match the new factors. As a result, ScaleX and ScaleY notifications now arrive before the factor's own notification. Unchanged values still raise nothing.

ScaleX and ScaleY are derived values: each is the product of a flip multiplier and the shared zoom factor. Today the Scale setter calls SetProperty first and recomputes the two products afterwards. SetProperty raises the "Scale" notification immediately, and the OnPropertyChanged override reacts to it. It resolves the panel from the service container, calls its ResetScale and copies the value into ProjectManager. All of this happens before the two lines that rebuild ScaleX and ScaleY have run. The existing comment already admits that ResetScale runs while ScaleX and ScaleY still hold the products built from the old scale.

That ordering is a real defect, not just a matter of style. ResetScale exists to bring the panel's visuals in line with the new zoom. The panel divides its border thickness by m_ViewModel.Scale, so at the moment of the reset it reads a new Scale. Anything bound to ScaleX or ScaleY, probably the flip-and-zoom transform on the drawing surface, still reflects the old zoom. The panel is asked to settle into a state that is only half updated. Once the two products change a moment later, nothing resets again.

Here is an example. Start with FlipX = -1, FlipY = 1 and Scale = 1, so ScaleX is -1 and ScaleY is 1. Set Scale to 2. Today the "Scale" notification fires with Scale = 2, ScaleX = -1 and ScaleY = 1, and ResetScale runs on that mix. Only then does ScaleX become -2 and ScaleY become 2. With the new ordering, ScaleX becomes -2 and ScaleY becomes 2 first, and then "Scale" fires. ResetScale therefore runs with Scale = 2, ScaleX = -2 and ScaleY = 2, a consistent triple.

The flip setters have the same shape on a smaller scale. FlipX calls SetProperty before recomputing ScaleX, so any listener on FlipX reads a ScaleX built from the old flip. Take FlipY = -1 with Scale = 2. Today the FlipY notification goes out while ScaleY is still 2, and only afterwards does ScaleY become -2. This is the same class of problem, so I want a single rule for all three factors: store the factor, rebuild its product or products, and only then announce the factor.

One alternative is to keep SetProperty and move the panel reset out of OnPropertyChanged into the Scale setter, after the recomputation. That would fix ResetScale only. Every other PropertyChanged subscriber would still see "Scale", "FlipX" and "FlipY" before the matching products. The reset logic would also be split across two places. The cleaner approach is to stop letting SetProperty announce the factor early. Each setter writes its backing field directly, rebuilds the products, and then raises the notification itself through the OnPropertyChanging and OnPropertyChanged helpers that ObservableObject provides.

I need to keep SetProperty's observable behaviour apart from the timing. SetProperty compares with the default equality comparer and does nothing when the value is unchanged. It also raises PropertyChanging before the assignment. I reproduce both. I take a changed flag from the field's Equals against the incoming value, which treats NaN as equal to NaN just as the default comparer does. I raise PropertyChanging for the factor before writing the field. I raise PropertyChanged for the factor only when the flag is set. The current comment notes that the products are recomputed even when the value did not change. I keep that, so setting the same value again still refreshes ScaleX or ScaleY as it does today.

The products are computed from the fields flipX, flipY and scale rather than through the public properties. Inside the setter the field already holds the new value, so the result is the same as today. This also makes the intended order explicit. ScaleX and ScaleY are still assigned through their generated properties, so each raises its own notification only when its value actually changes. That part stays as it is.

One side effect is visible to callers, and I name it in the task. Within a single Scale assignment, subscribers now receive ScaleX and ScaleY notifications before the Scale notification. A FlipX or FlipY assignment likewise produces the product's notification first. The panel sets FlipX, then FlipY, then Scale from ProjectManager's stored value. It probably relies on the final state rather than on relative event order, so it gains consistency and loses nothing. The OnPropertyChanged override still matches the exact name "Scale", and nameof(Scale) yields that string, so the reset and the ProjectManager update still fire exactly when Scale changes.

Re-entrancy deserves a thought. A ScaleX listener could write back into Scale while the outer setter is between its assignments. Today the same listener would run after the outer "Scale" notification. Now it runs before it, and the outer notification then reports a field that the inner call may already have changed. The ProjectManager copy reads this.Scale at notification time, so it picks up whatever value is current rather than a stale one. I consider that acceptable, and no listener in this view model does such a thing.

Several comments become false and need rewriting. The FlipX comment says SetProperty raises FlipX's notification before ScaleX is recomputed. The Scale comment describes the stale ResetScale. The remark in OnPropertyChanged says SetProperty has already updated Scale. Each of them has to describe the new order. I also extend the field comment on flipX, flipY and scale to state that the setters write these fields directly for this reason, so a later maintainer does not reintroduce SetProperty.

Nothing else in the class depends on these setters. The menu-item properties, DevicesName and the initialization path are unrelated. The public surface stays the same: FlipX, FlipY and Scale keep their names, types and getters. The callers that construct the view model with no arguments and assign the three factors compile and behave the same apart from the event order described above.

A test should subscribe to PropertyChanged and capture ScaleX and ScaleY when it receives "Scale". Starting from FlipX = -1 and setting Scale to 2, it should see ScaleX = -2 and ScaleY = 2 in that handler. A second case captures ScaleY inside a FlipY handler, with Scale = 2 and FlipY set to -1, and expects -2. A third assigns the current Scale again and asserts that no "Scale" notification arrives while ScaleX and ScaleY keep their products. In a test host the panel probably cannot be resolved, so the reset is skipped, but ProjectManager should still receive the new scale.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Multipliers applied to scale. At 1 the product equals scale; a value of -1 yields a
-        /// negative ScaleX or ScaleY.
+        /// negative ScaleX or ScaleY. The setters below write these fields directly and rebuild
+        /// the products before announcing the factor, so no listener sees a stale product.
         /// </summary>
         private double flipX = 1;
         private double flipY = 1;
@@ -143,10 +144,23 @@
             get { return flipX; }
             set
             {
-                // SetProperty raises FlipX's change notification before ScaleX is recomputed. For
-                // example, FlipX = -1 with Scale = 1.5 gives ScaleX = -1.5.
-                SetProperty(ref flipX, value);
-                ScaleX = FlipX * Scale;
+                // The factor and ScaleX are both stored before FlipX's change notification goes
+                // out, so a listener of FlipX already reads the matching ScaleX. For example,
+                // FlipX = -1 with Scale = 1.5 gives ScaleX = -1.5. ScaleX is recomputed even when
+                // the value did not change, but FlipX is only announced when it did.
+                bool changed = !flipX.Equals(value);
+                if (changed)
+                {
+                    OnPropertyChanging(nameof(FlipX));
+                }
+
+                flipX = value;
+                ScaleX = flipX * scale;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(FlipX));
+                }
             }
         }
 
@@ -158,10 +172,21 @@
             get { return flipY; }
             set
             {
-                // Mirrors FlipX for the vertical axis. For example, FlipY = -1 with Scale = 2
-                // gives ScaleY = -2.
-                SetProperty(ref flipY, value);
-                ScaleY = FlipY * Scale;
+                // Mirrors FlipX for the vertical axis: ScaleY is rebuilt before FlipY is
+                // announced. For example, FlipY = -1 with Scale = 2 gives ScaleY = -2.
+                bool changed = !flipY.Equals(value);
+                if (changed)
+                {
+                    OnPropertyChanging(nameof(FlipY));
+                }
+
+                flipY = value;
+                ScaleY = flipY * scale;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(FlipY));
+                }
             }
         }
 
@@ -173,14 +198,24 @@
             get { return scale; }
             set
             {
-                // SetProperty raises "Scale" only when the value actually changes, and that runs
-                // the OnPropertyChanged override below. This happens before the next two lines, so
-                // the panel's ResetScale runs while ScaleX and ScaleY still hold the products
-                // built from the old scale. The two products are recomputed even when the value
-                // did not change.
-                SetProperty(ref scale, value);
-                ScaleX = FlipX * Scale;
-                ScaleY = FlipY * Scale;
+                // Both products are rebuilt from the new scale before "Scale" is raised, so the
+                // OnPropertyChanged override below runs the panel's ResetScale with ScaleX and
+                // ScaleY already matching the new value. "Scale" is raised only when the value
+                // actually changes; the two products are recomputed even when it did not.
+                bool changed = !scale.Equals(value);
+                if (changed)
+                {
+                    OnPropertyChanging(nameof(Scale));
+                }
+
+                scale = value;
+                ScaleX = flipX * scale;
+                ScaleY = flipY * scale;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Scale));
+                }
             }
         }
 
@@ -191,16 +226,17 @@
             // properties raise their own names and pass through unchanged.
             if (e.PropertyName == "Scale")
             {
-                // If the panel cannot be resolved, its reset is skipped, but ProjectManager is
-                // still given the new scale.
+                // ScaleX and ScaleY already hold the products of the new scale here. If the panel
+                // cannot be resolved, its reset is skipped, but ProjectManager is still given the
+                // new scale.
                 Projector3DSimMaskingAdjustPanel ? panel = IntegratedImageAdjust.App.GetService<Projector3DSimMaskingAdjustPanel>();
                 if(panel !=null)
                 {
                     panel.ResetScale();
                 }
                 
-                // Reads the Scale property, which SetProperty has already updated by the time this
-                // notification fires.
+                // Reads the Scale property, which the setter has already updated, together with
+                // ScaleX and ScaleY, by the time this notification fires.
                 ProjectManager.GetInstance().ManualProjectorAdjustScale = this.Scale;
             }
         }
